In the alerts list, the only ways to reach an alert are stepping up or down one row at a time or clicking it. Typing does nothing, so a long list is slow to use from the keyboard. Typing the start of a title should select the next matching alert, ignoring case and wrapping past the end. Pressing one letter repeatedly should step through its matches, and Backspace should correct a search under way. A pause, a move, a click, a reload or losing focus should start afresh. Keys with no use here, and Ctrl or Alt combinations, must stay unhandled.

HandleKey in this handler is a stub today: whatever key arrives, it returns false and changes nothing. Apart from Reload resetting it to 0, the selection moves only through MoveDown and MoveUp, one row per call, or through MouseDown, which turns a Y coordinate into a row. With forty alerts, reaching the thirtieth from the keyboard takes twenty-nine presses from the top, even if I know exactly what its title says.

The alerts form keeps one handler, asks it for GetSelectedItem and calls Reload on it. It works with whichever alert the handler says is selected, so a faster way to move Index is enough. The form needs no new member to call, and the existing key hook is the natural way in.

I want ordinary type-ahead: each character extends a remembered text, and the selection goes to the next title that starts with it. The simpler choice is to jump on the first letter only and remember nothing. That falls short for alerts, where many titles probably share an opening word or at least an opening letter, so the handler has to hold the text typed so far.

Take four titles in order: Flood watch, Server down, Storm cleared, Storm warning, with row 0 selected. Under the present code, S then T gives false twice and Index stays 0. Under the new code, S starts looking at row 1 and finds Server down, so Index becomes 1. T makes the text ST, row 1 no longer fits, and Index becomes 2. Both calls return true.

Where each scan starts matters. A first character looks from the row after the selected one, so that pressing S while already on an S title moves forward instead of appearing dead. A later character starts at the selected row itself, because that row may still fit the longer text and should then keep the selection. The scan visits every row once and wraps, so if the selected row is the only match it is found again at the end and the key still counts as handled.

Repeating a letter needs its own rule. In the same list, S followed by S makes SS, which no title starts with. When the remembered text is exactly that one letter, I fall back to the single letter and look from the next row, so the second S goes from row 1 to row 2, a third to row 3, and a fourth wraps past Flood watch back to row 1. The longer text is tried first, so a title that really begins with a double letter can still be reached.

A character that matches nothing leaves both the selection and the remembered text alone. If no search is under way the method returns false, just as it does now, so the key stays available to whoever handles it next. If a search is under way I return true, because a slip in the middle of a word should not suddenly act as some other command.

Space and Backspace need the same care. Space can mean something else in a list, so it joins the text only once a search has begun; no useful title search begins with a space. Backspace shortens the text only while there is some, and otherwise returns false. Shortening leaves the selection where it is, since that row still starts with the shorter text. Ctrl and Alt combinations are always returned unhandled, as they probably belong to menus or shortcuts.

KeyEventArgs gives me key codes, not characters, and that limits what can be typed. Letters, the top-row digits and the number pad map cleanly, while punctuation and accented letters do not, and a shifted digit counts as the digit. A KeyPress handler would give real characters, but this hook receives KeyEventArgs and I do not want to widen an interface for one list. A title with punctuation can still be found by the part before it.

The remembered text has to end at sensible moments, or a letter typed a minute later would be glued to an old search. I compare Environment.TickCount with the time of the last search key and drop the text after 1500 milliseconds. The check happens when the next key arrives, so no timer is needed. Subtracting the two int values also copes with the counter wrapping round.

Other ways of moving end it too. MoveUp and MoveDown clear the text before testing their bounds, so an arrow press at the first or last row counts as well. LoseFocus clears it and still returns true. Reload clears it next to the reset of Index, because the rebuilt list may hold different alerts. MouseDown clears it before working out the row, so a click below the last row ends the search even though it leaves the selection alone. The comment there says such clicks are ignored, which would no longer be quite true, so its wording changes.

Two data cases need thought. With an empty list the scan never enters its loop, so nothing is divided by a zero count, and the key goes back unhandled. A missing title is skipped instead of being asked for its start. The comparison is ordinal and ignores case, so the result does not vary with the device's regional settings.

The one change a caller can notice in the contract is that HandleKey can now return true. The list control probably repaints and scrolls to the selected row when that happens, as it must for a successful MoveDown, but this still has to be checked. If it does not, the selection would be correct while the screen lags behind. It is also worth checking that no plain letter is already a shortcut on the alerts form, because a letter with a match would now be taken here first.

Tests should pin down the S, T sequence and the repeated S sequence above with their indexes, including the wrap. They should also check that an unmatched first letter returns false and leaves Index alone, that Space and Backspace return false with no search under way, and that Ctrl+S is never taken. One more should type S, call MoveDown, then type F and expect Flood watch, which shows that the old text is gone. The pause is the awkward one to test, since it depends on the real clock and needs a wait of more than 1500 milliseconds.

@@ -2,7 +2,8 @@
  * Supplies a list control with the unexpired alerts from AlertSettings, draws each row and tracks
  * the selected row. Reload rebuilds the list and resets the selection to 0, and the constructor
  * calls it once. Up and down moves stay within bounds; there is no left, right or action
- * behaviour.
+ * behaviour. Typing letters or digits selects the next alert whose title starts with the typed
+ * text. The typed text is forgotten after a pause, a move, a click, a reload or a loss of focus.
  */
 using System;
 using System.Windows.Forms;
@@ -27,16 +28,97 @@
 		/// Unscaled row height, scaled by GetItemSize.
 		/// </summary>
 		private int ItemHeight = 20;
+		/// <summary>
+		/// Longest pause between two search keys, in milliseconds, before a new search starts.
+		/// </summary>
+		private const int SearchTimeout = 1500;
+		/// <summary>
+		/// The text typed so far, empty when no search is in progress.
+		/// </summary>
+		private string Search = "";
+		/// <summary>
+		/// Environment.TickCount at the last search key.
+		/// </summary>
+		private int LastSearchTick;
 		
 		public void Reload()
 		{
 			Items.Clear();
 			Index = 0;
+			ClearSearch();
 
 			// Add the unexpired items
 			foreach(AlertItem s in AlertSettings.Instance.Items)
 				if (!s.IsExpired()) Items.Add(s);
 		}
+
+		#region Title Search
+
+		private void ClearSearch()
+		{
+			Search = "";
+		}
+
+		/// <summary>
+		/// Returns the character a key adds to the search, or '\0' if it adds none.
+		/// </summary>
+		private char GetSearchChar(Keys key)
+		{
+			if (key >= Keys.A && key <= Keys.Z)
+				return (char)('A' + (key - Keys.A));
+			if (key >= Keys.D0 && key <= Keys.D9)
+				return (char)('0' + (key - Keys.D0));
+			if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+				return (char)('0' + (key - Keys.NumPad0));
+			// A space can continue a search but not start one
+			if (key == Keys.Space && Search.Length > 0)
+				return ' ';
+			return '\0';
+		}
+
+		/// <summary>
+		/// Finds the first title starting with the text, looking from the given row and wrapping
+		/// past the end. Returns -1 when there is none.
+		/// </summary>
+		private int FindTitle(string text, int start)
+		{
+			for (int i = 0; i < Items.Count; i++)
+			{
+				int ndx = (start + i) % Items.Count;
+				string title = Items[ndx].Title;
+				if (title != null && title.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+					return ndx;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Adds a character to the search and selects the matching row. Returns false when no
+		/// search is in progress afterwards, so that the key is left unhandled.
+		/// </summary>
+		private bool SearchFor(char typed)
+		{
+			string text = Search + typed;
+			// A new search moves on from the selected row, a longer text may still match it
+			int ndx = FindTitle(text, Search.Length == 0 ? Index + 1 : Index);
+			if (ndx < 0 && Search.Length == 1 && Search[0] == typed)
+			{
+				// The same character again steps to its next match
+				text = Search;
+				ndx = FindTitle(text, Index + 1);
+			}
+
+			// Without a match the selection and the typed text stay as they are
+			if (ndx >= 0)
+			{
+				Index = ndx;
+				Search = text;
+			}
+			LastSearchTick = Environment.TickCount;
+			return Search.Length > 0;
+		}
+
+		#endregion
 
 		#region ISupportRenderedList Members
 
@@ -101,10 +183,33 @@
 		}
 
 		
+		/// <summary>
+		/// Handles the keys that search the titles. All other keys are left unhandled.
+		/// </summary>
 		public bool HandleKey(KeyEventArgs e)
 		{
-			// No super special keys
-			return false;
+			// A long pause ends the search in progress
+			if (Environment.TickCount - LastSearchTick > SearchTimeout)
+				ClearSearch();
+
+			// Leave shortcuts alone
+			if (e.Control || e.Alt)
+				return false;
+
+			if (e.KeyCode == Keys.Back)
+			{
+				if (Search.Length == 0)
+					return false;
+				// The selected row still matches the shorter text
+				Search = Search.Substring(0, Search.Length - 1);
+				LastSearchTick = Environment.TickCount;
+				return true;
+			}
+
+			char typed = GetSearchChar(e.KeyCode);
+			if (typed == '\0')
+				return false;
+			return SearchFor(typed);
 		}
 
 		#endregion
@@ -113,6 +218,7 @@
 
 		public bool MoveDown()
 		{
+			ClearSearch();
 			if (Index < (GetNumItems() - 1))
 			{
 				Index++;
@@ -124,6 +230,7 @@
 
 		public bool MoveUp()
 		{
+			ClearSearch();
 			if (Index > 0)
 			{
 				Index--;
@@ -158,6 +265,7 @@
 
 		public bool LoseFocus()
 		{
+			ClearSearch();
 			return true;
 		}
 
@@ -167,10 +275,12 @@
 
 		/// <summary>
 		/// Maps a click to a row by integer division; for example, with a row size of 20, a click
-		/// at Y 45 selects row 2. Clicks below the last row are ignored.
+		/// at Y 45 selects row 2. Clicks below the last row leave the selection as it is. Any
+		/// click ends the title search in progress.
 		/// </summary>
 		public void MouseDown(object sender, MouseEventArgs e)
 		{
+			ClearSearch();
 			// Determine which item should be selected
 			int ndx = e.Y / GetItemSize();
 			if (ndx >= GetNumItems()) return;
